Both sound jingle tests carry their own copy of the same loop. It steps the game against a 15 second real-time limit, checks whether the jingle's ME plays while the BGM does not, and taps on every tenth step. The core check can drift apart between the copies, and what is particular to each scenario is buried in the shared mechanics. Have that loop and check stated once, so each test shows only its own pacing, stop condition and taps. Everything the tests do and assert must stay exactly as it is, including the different sleeps and end conditions.

Both tests build the same machine by hand. Each sets meWithoutBgm to false, starts a Stopwatch, loops for at most 15 seconds, steps the game, sleeps, reads SdSoundLibrary.PlayingBanks() and folds the result into meWithoutBgm with the same expression: the BGM's bank is not playing and some bank with a higher id is. Then every step except each tenth one skips the taps. The flag is what both tests assert, so the expression behind it is the heart of the file, and it stands there twice.

The cost is in maintenance. If the way of recognising the ME's bank ever needs refining, someone has to notice both copies, and a missed one leaves a test that still passes but checks something weaker. It also makes the tests slow to read: the loop header mixes the shared time limit with the condition that belongs to one scenario, and the tap line mixes the shared tenth-step rhythm with a scenario's own guard.

What really differs is small. The ending's test sleeps 5 ms and runs until at least ten steps are done and dq_main.IsWalkLoop() holds. The church's test sleeps 2 ms and runs until the ME has been heard and the BGM's bank is playing again. The taps differ completely. So I want one private static method, MePlaysWhileBgmIsStopped, that takes the BGM's bank, the sleep, a stop condition and a tap action, and returns the flag. The stop condition receives the step index and the flag so far, because one test needs the former and the other the latter.

I considered sharing only the one-line bank check and leaving the loops alone. That protects the expression but keeps the clock, the limit, the step and the tap rhythm doubled, which is most of the repetition. Folding both scenarios into a single theory goes too far the other way: the start, the taps and the final assertions have little in common, and the result would branch on which case it is running. Unifying the two sleeps is tempting too, but the pace against the real clock probably matters to how the sounds are caught, so each test keeps its own value.

The delicate part is turning a continue condition into a stop condition. The ending's loop goes on while i < 10 or the walk loop is not reached, so its negation is i >= 10 && dq_main.IsWalkLoop(). At i = 9 with the walk loop already true, the present header goes on, and the new condition gives false, so the helper goes on as well. At i = 10 with the walk loop true, the present header stops, and the new condition gives true and stops too. Short-circuiting is kept: IsWalkLoop() is not asked before step 10 in either form. The church's header already negates a stop condition, so that condition moves over as it stands, and it still reads the banks only once the flag is set.

The detection gives the same values. With bgm equal to 4 and the playing banks being only 7, the present lines set the flag, and the helper sets it by the identical expression. With 4 and 7 both playing, neither form sets it, since the BGM has not stopped. Once set, the flag stays set through the |= in both.

The tap rhythm has to hold as well. Today a step reaches the taps only when i % 10 is 9, and only then is the second guard evaluated. In the helper the action runs on exactly those steps, and the second guard becomes an early return inside it: no open message window in the ending's test, slot 3 already saved in the church's. Since continue cannot appear in a lambda for an outer loop, return is the natural counterpart, and nothing follows the action in the loop body, so the two mean the same.

No new test is needed, because the two existing ones exercise the shared method from both sides, and their assertions on the returned flag stay. I write System.Func and System.Action in full, as the file already does for Stopwatch and Thread, which avoids another using beside UnityEngine. The helper's comment should state the 15 second limit, the tap rhythm and what true means, since a reader of either test now depends on it.

@@ -17,19 +17,13 @@
         GameHost.Field();
         int bgm = Assert.Single(SdSoundLibrary.PlayingBanks());
         EventsJobTests.TapTheBalloonAt(35f, -65f);               // its point on e01 (program 1350)
-        bool meWithoutBgm = false;
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; clock.Elapsed.TotalSeconds < 15 && (i < 10 || !dq_main.IsWalkLoop()); i++)
+        bool meWithoutBgm = MePlaysWhileBgmIsStopped(bgm, 5, (i, _) => i >= 10 && dq_main.IsWalkLoop(), () =>
         {
-            GameHost.Step();
-            System.Threading.Thread.Sleep(5);
-            List<int> playing = SdSoundLibrary.PlayingBanks();
-            meWithoutBgm |= !playing.Contains(bgm) && playing.Exists(b => b > bgm);
-            if (i % 10 != 9 || !MessageWindowManager.IsOpened()) continue;
+            if (!MessageWindowManager.IsOpened()) return;
             MessageWindow.Style style = MessageWindowManager.Instance.WindowControl.WindowStyle;
             int button = style == MessageWindow.Style.MessageWithSelect3 ? 3 : style == MessageWindow.Style.MessageWithSelect2 ? 1 : 0;
             GameHost.Tap(MessageWindowManager.Instance.WindowControl.windowPrefabTag.setInvokeList[button].gameObject);
-        }
+        });
         GameHost.Step(30);
         Assert.True(meWithoutBgm);
         Assert.DoesNotContain(SdSoundLibrary.PlayingBanks(), b => b >= bgm);
@@ -46,22 +40,34 @@
         int bgm = Assert.Single(SdSoundLibrary.PlayingBanks());
         SaveDataAccessor.ForNormal.delete(eSaveCommonProcess.Slot03);
         dq_main.EvBoot.SetBootTask(1, 1300);
-        bool meWithoutBgm = false;
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; clock.Elapsed.TotalSeconds < 15 && !(meWithoutBgm && SdSoundLibrary.PlayingBanks().Contains(bgm)); i++)
+        bool meWithoutBgm = MePlaysWhileBgmIsStopped(bgm, 2, (_, mePlayed) => mePlayed && SdSoundLibrary.PlayingBanks().Contains(bgm), () =>
         {
-            GameHost.Step();
-            System.Threading.Thread.Sleep(2);
-            List<int> playing = SdSoundLibrary.PlayingBanks();
-            meWithoutBgm |= !playing.Contains(bgm) && playing.Exists(b => b > bgm);
-            if (i % 10 != 9 || SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.Slot03)) continue;
+            if (SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.Slot03)) return;
             GameObject tap = Up("Church/Pray/ChurchPray(Clone)/Save3") ?? Up("Church/TopMenu/ChurchTopMenu(Clone)/Pray");
             if (tap != null) GameHost.Tap(tap);
             else if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint());
-        }
+        });
         Assert.True(meWithoutBgm);
         Assert.Contains(bgm, SdSoundLibrary.PlayingBanks());
         SaveDataAccessor.ForNormal.delete(eSaveCommonProcess.Slot03);
+    }
+
+    // Steps the game, sleeping sleepMs after each step, until the condition (given the step's index and whether the ME
+    // has played yet) holds or 15 seconds are over; every tenth step taps. True if the ME (a bank above the BGM's)
+    // played while the BGM did not.
+    private static bool MePlaysWhileBgmIsStopped(int bgm, int sleepMs, System.Func<int, bool, bool> until, System.Action tap)
+    {
+        bool meWithoutBgm = false;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; clock.Elapsed.TotalSeconds < 15 && !until(i, meWithoutBgm); i++)
+        {
+            GameHost.Step();
+            System.Threading.Thread.Sleep(sleepMs);
+            List<int> playing = SdSoundLibrary.PlayingBanks();
+            meWithoutBgm |= !playing.Contains(bgm) && playing.Exists(b => b > bgm);
+            if (i % 10 == 9) tap();
+        }
+        return meWithoutBgm;
     }
 
     // A button of the church's screens that is up and takes taps (else null).
